Cancelling this tool while it writes the raster can take a long time to register. Rows that lie outside the clip polygon skip both the cancellation check and the progress update, so the bar stands still and then jumps. Filling a new block with NoData and computing a very wide row also run from start to end without a check, as do the loops that buffer clip features and read value lines. A cancel request should take effect promptly in all of these phases, and progress should advance on every row. Cell values and NoData handling must stay as they are.

The row loop has one cancellation check and one progress update, both at the bottom of the loop body. That is enough only if every row reaches the bottom quickly. Two things break this assumption. One is a `continue` for rows without spans, and the other is the amount of work that a single iteration can contain.

The `continue` is the clearest fault. When `rowSpans` is set and `rowSpans.Spans[row]` is null or empty, the loop moves on before it reaches `ThrowIfCancellationRequested` and `SetPosition`. The comment there even says so. Such a row looks cheap, but it is not always cheap, because the block handling sits above the `continue`. A row outside the polygon can flush a finished block, allocate the next one and fill it with NoData.

A concrete case shows the size of the problem. With a width of 4096 the block limit is 12582912 / 4096, which is 3072 rows. Suppose the raster has 30720 rows, a NoData value, and a clip polygon that covers only rows 27648 to 30719. The present loop fills ten blocks, 125829120 cells in total, through `pixels.SetValue` before it reaches the first check at the end of row 27648. Progress stays at 0 all that time and then jumps to 90, since 100 * 27648 / 30720 is 90. With the new loop every one of those rows reaches the bottom, so row 3072 reports 10 and row 15360 reports 50, and a cancel request is seen on the way.

Removing the `continue` alone would not be enough. The first row of each block still carries the whole NoData fill, which is about 12.5 million cells at width 4096 and 64 * 300000, or 19200000, at width 300000. So the fill needs its own check, and once per filled row is a natural place for it.

The second case is a wide row that does contain cells. In an unclipped raster of width 300000, one iteration calls `FindValue` 300000 times before it looks at the tracker. I want a check inside the column loop too, but a direct tracker call per cell would be wasteful. `RefreshProgressor` already limits real checks to one every 100 ms, yet it needs the current time for each call, so I also call it only once per group of cells. `STEP_SIZE` is declared with the value 100 and suits this. At width 300000 that gives 3000 throttled calls per row instead of 300000.

I count the steps from the start of a span and not from column 0. A span from column 40 to column 289 is then checked at columns 40, 140 and 240, and a narrow span still gets one check at its first cell. If I counted absolute columns, a row made of many short spans could miss every multiple of 100.

The column loop exists twice today, once for clip spans and once for the full width. The two bodies do the same thing: they compute the cell centre, call `FindValue`, store the value and set the mask bit. Putting the same step check into both copies would invite them to drift apart. I prefer one local function, `BurnSpan`, that takes a row and an inclusive column range. The unclipped case is simply the range from 0 to `width - 1`, which visits the same columns as the present `column < width` loop.

The block bookkeeping is the other reason why the loop is hard to get right. `blockTop`, `blockRows`, `pixelBlock`, `pixels` and `mask` are all locals that have to change together, and the three statements that write a block appear both in the loop and after it. I move this state into a small private nested class, `RowBlockWriter`, with `MoveToRow`, `SetValue` and `Flush`. The row loop then reads as three steps: move to the row, burn its spans, report. With that shape no early exit is needed. Keeping the locals and only adding checks would be shorter, but it would leave a loop body where the next `continue` can cause the same fault again.

The output must not change, so I keep the block rules exactly. The limit is still `Math.Max(64, 12582912 / width)`, the last block still takes only the rows that are left, and `MoveToRow` opens a new block under the same condition as now, namely when the row's offset in the block is no longer less than the block's row count. For row 0 the count is still 0, so the first block opens at once. `MoveToRow` runs for every row, including those outside the polygon, so blocks without a single value are still written with their NoData fill or with an all-false mask. The mask keeps its row-major index.

`Flush` returns when no block is open, which it needs for the very first call. This also means that a raster with zero rows would pass the final flush silently, where the present code would fail on a null `pixelBlock`. I do not expect such a raster to occur, and there is nothing to write for it. The flush itself contains no check, because I do not want to stop between setting the pixels and writing them. On cancellation the blocks already written stay in the raster and the current one is dropped, as happens today when the check at the end of a row throws.

Two loops before the raster phase have the same gap. The projection that buffers clip features and the one that reads value lines process one feature after another, and neither asks the tracker in its own body. Buffering detailed polygons is probably the slower of the two. I add a `RefreshProgressor` call at the top of each. It belongs inside the `using (feature)` block, so that a feature already taken from the cursor is still disposed when the check throws.

Both projections are lazy, so the exception surfaces inside whatever enumerates them. For the line features that is the geometry bridge, whose callback already goes through `RefreshProgressor`, so a cancellation thrown during its work is probably handled correctly. It still has to be checked that neither consumer wraps or swallows the exception. The summary of `RefreshProgressor` speaks only of the bridge callback, so it needs to name the new callers as well. Sharing `_lastRefresh` among them is harmless, since these phases run one after another on the same tracker.

Passing the check into the writer as an `Action` keeps the class independent of the throttle. The alternative is to hand it the tracker and call `ThrowIfCancellationRequested` per filled row. That would work too, but it would give the fill a different checking rate from the cell loop for no benefit.

A test should use a fake tracker that records positions and can cancel on demand. With a clip polygon that covers only the lower rows, the recorded positions should rise row by row from the top instead of starting at the polygon. A cancel request raised during the first block's fill should stop the run before any cell is computed, provided the fill lasts longer than the 100 ms throttle. Finally, clipped and unclipped rasters, each with and without a NoData value, should be compared cell by cell with today's output, including one that is taller than a single block.

@@ -22,6 +22,9 @@
 
 internal sealed class RasterSpanTool(FieldMappingSettings settings) : RasterToolBase<FieldMappingSettings>(settings)
 {
+    /// <summary>
+    /// Number of cells computed within a row between two calls to RefreshProgressor.
+    /// </summary>
     public const int STEP_SIZE = 100;
     /// <summary>
     /// Holds the input extent or its intersection with the clip extent, and is added to the bridge
@@ -142,6 +145,8 @@
                 {
                     using (feature)
                     {
+                        // Checked inside the using block so that the feature is disposed on cancel.
+                        RefreshProgressor(cancelTracker);
                         var shape = feature.GetShape();
                         // Null or empty shapes go into the union unchanged rather than being
                         // buffered.
@@ -198,6 +203,7 @@
             {
                 using (feature)
                 {
+                    RefreshProgressor(cancelTracker);
                     var value = feature[valueFieldIndex];
                     if (value is null or DBNull) return null;
 
@@ -236,91 +242,41 @@
         }
 
         #region Build Raster
-        var blockWidth = width;
-        // Caps a block at about 12582912 cells, but never below 64 rows, e.g. width 4096 gives
-        // 3072 rows and width 300000 gives 41, raised to 64.
-        var maxBlockRows = Math.Max(64, 12582912 / blockWidth);
-        var blockRows = 0;
-        PixelBlock? pixelBlock = null;
-        Array? pixels = null;
-        BitArray? mask = null;
+        var writer = new RowBlockWriter(raster, width, height, noData, () => RefreshProgressor(cancelTracker));
         // Cell centres sit half a cell in from the top-left corner, and y decreases as the row
         // index grows.
         var originX = rasterExtent.XMin + cellWidth / 2d;
         var originY = rasterExtent.YMax - cellHeight / 2d;
-        var blockTop = 0;
+
+        // Computes the cells of one row between two inclusive columns. Steps are counted from the
+        // first column, so even a short span is checked for cancellation once.
+        void BurnSpan(int row, int first, int last)
+        {
+            var centreY = originY - row * cellHeight;
+            for (var column = first; column <= last; column++)
+            {
+                if ((column - first) % STEP_SIZE == 0) RefreshProgressor(cancelTracker);
+
+                var value = FindValue(bridge, originX + column * cellWidth, centreY);
+                if (value != null) writer.SetValue(column, row, value);
+            }
+        }
 
         cancelTracker.ThrowIfCancellationRequested();
         cancelTracker.SetPosition(0L);
         cancelTracker.SetMessage(Res.MsgBuildingRaster);
         for (var row = 0; row < height; row++)
         {
-            var blockRow = row - blockTop;
-            // Once the current row passes the end of the block, the finished block is flushed and
-            // a new one starts at this row.
-            if (blockRow >= blockRows)
-            {
-                // Writes the finished block into the output raster
-                if (pixelBlock != null)
-                {
-                    pixelBlock.SetPixelData(0, pixels);
-                    if (mask != null) pixelBlock.SetNoDataMask(0, mask.Cast<bool>().ToArray());
-                    raster.Write(0, blockTop, pixelBlock);
-                }
-
-                blockTop = row;
-                blockRow = 0;
-                // The last block takes only the rows left, so it can be shorter.
-                blockRows = Math.Min(maxBlockRows, height - row);
-                pixelBlock = raster.CreatePixelBlock(blockWidth, blockRows);
-                pixels = pixelBlock.GetPixelData(0, true);
-                // Cells are pre-filled with NoData so that cells without a value keep it; without
-                // a NoData value, an all-false mask plays that role.
-                if (noData != null)
-                {
-                    for (var y = 0; y < blockRows; y++)
-                    {
-                        for (var x = 0; x < blockWidth; x++)
-                            pixels.SetValue(noData, x, y);
-                    }
-                }
-                else
-                    mask = new BitArray(blockWidth * blockRows, false);
-            }
-
-            if (rowSpans != null)
-            {
-                var spans = rowSpans.Spans[row];
-                // Rows outside the clip polygon keep their NoData fill, and continue also skips
-                // the cancellation check and progress update for that row.
-                if (spans == null || spans.Count <= 0) continue;
-
+            writer.MoveToRow(row);
+
+            // Rows outside the clip polygon have no spans and keep their NoData fill, but they
+            // still reach the cancellation check and progress update below.
+            if (rowSpans == null)
+                BurnSpan(row, 0, width - 1);
+            else if (rowSpans.Spans[row] is { Count: > 0 } spans)
+            {
                 foreach (var (first, last) in spans)
-                {
-                    for (var column = first; column <= last; column++)
-                    {
-                        var value = FindValue(bridge, originX + column * cellWidth, originY - row * cellHeight);
-                        if (value != null)
-                        {
-                            pixels!.SetValue(value, column, blockRow);
-                            // The mask is laid out row-major within the block, so cell (column,
-                            // blockRow) sits at blockRow * blockWidth + column.
-                            if (mask != null) mask[blockRow * blockWidth + column] = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (var column = 0; column < width; column++)
-                {
-                    var value = FindValue(bridge, originX + column * cellWidth, originY - row * cellHeight);
-                    if (value != null)
-                    {
-                        pixels!.SetValue(value, column, blockRow);
-                        if (mask != null) mask[blockRow * blockWidth + column] = true;
-                    }
-                }
+                    BurnSpan(row, first, last);
             }
 
             cancelTracker.ThrowIfCancellationRequested();
@@ -329,16 +285,15 @@
         }
 
         // The last block is never flushed inside the loop, so it is written here.
-        pixelBlock!.SetPixelData(0, pixels);
-        if (mask != null) pixelBlock.SetNoDataMask(0, mask.Cast<bool>().ToArray());
-        raster.Write(0, blockTop, pixelBlock);
+        writer.Flush();
         cancelTracker.SetPosition(100L);
         #endregion Build Raster
     }
 
     /// <summary>
-    /// Throttles cancellation checks from the bridge callback to at most one every 100 ms, measured
-    /// from the previous check that passed.
+    /// Throttles cancellation checks from the bridge callback, the feature projections, the NoData
+    /// fill and the cell loop to at most one every 100 ms, measured from the previous check that
+    /// passed.
     /// </summary>
     private void RefreshProgressor(
         ICancelTracker cancelTracker)
@@ -414,4 +369,63 @@
 
         public object? Value { get; set; }
     }
+
+    /// <summary>
+    /// Holds the row block being filled and writes it into the raster when a row past its end is
+    /// reached. The last block has to be flushed by the caller.
+    /// </summary>
+    private sealed class RowBlockWriter(Raster raster, int width, int height, object? noData, Action checkCancellation)
+    {
+        // Caps a block at about 12582912 cells, but never below 64 rows, e.g. width 4096 gives
+        // 3072 rows and width 300000 gives 41, raised to 64.
+        private readonly int _maxRows = Math.Max(64, 12582912 / width);
+        private PixelBlock? _pixelBlock;
+        private Array? _pixels;
+        private BitArray? _mask;
+        private int _top;
+        private int _rows;
+
+        public void MoveToRow(int row)
+        {
+            if (row - _top < _rows) return;
+
+            Flush();
+            _top = row;
+            // The last block takes only the rows left, so it can be shorter.
+            _rows = Math.Min(_maxRows, height - row);
+            _pixelBlock = raster.CreatePixelBlock(width, _rows);
+            _pixels = _pixelBlock.GetPixelData(0, true);
+            // Cells are pre-filled with NoData so that cells without a value keep it; without a
+            // NoData value, an all-false mask plays that role.
+            if (noData == null)
+            {
+                _mask = new BitArray(width * _rows, false);
+                return;
+            }
+
+            for (var y = 0; y < _rows; y++)
+            {
+                checkCancellation();
+                for (var x = 0; x < width; x++)
+                    _pixels.SetValue(noData, x, y);
+            }
+        }
+
+        public void SetValue(int column, int row, object value)
+        {
+            var blockRow = row - _top;
+            _pixels!.SetValue(value, column, blockRow);
+            // The mask is laid out row-major within the block.
+            if (_mask != null) _mask[blockRow * width + column] = true;
+        }
+
+        public void Flush()
+        {
+            if (_pixelBlock == null) return;
+
+            _pixelBlock.SetPixelData(0, _pixels);
+            if (_mask != null) _pixelBlock.SetNoDataMask(0, _mask.Cast<bool>().ToArray());
+            raster.Write(0, _top, _pixelBlock);
+        }
+    }
 }
